The level countdown depends on the HUD. Time falls only while a HUD with a timer is present, and the HUD is looked up once, when the level starts. If it comes later, the clock never moves and the time limit never ends the level; if only the timer is missing for a while, the level runs long by that much.

The countdown should follow game time alone. The timer should show the right value whenever a HUD turns up, and never a negative one. Challenge battle levels that show elapsed time must behave as now.

The countdown and its display are one piece of code today. OnUpdate returns when hud is null, and everything after that sits inside a check that hud.gameTimeMenu exists. Both statements that lower remainTime are in there, next to the calls that draw it. Since IsComplete turns true only when the time reaches zero, a rule of the level ends up hanging on whether a widget is on screen.

The lookup makes this worse. OnGameStart takes the HUD from FPlayerController.Instance.myHUD if both are there at that moment, and OnUpdate never asks again. If the HUD is created a little after the level starts, and the field holds nothing from before, hud stays null for the whole level. So there are two failures: a late HUD stops the clock for good, and a missing gameTimeMenu stops it for as long as the menu is missing.

Take an ordinary level with iParam1 at 90 and a HUD that appears ten seconds in. Under the present lines remainTime is set to 90, hud is null, every OnUpdate returns early, and the value is still 90 after five minutes. With the clock separated, it falls from the first frame, the timer first shows about 80 when the HUD arrives, and the task completes about 90 seconds after the start. If instead the HUD is there but its timer is missing for those ten seconds, the present code resumes from 90 and completes near 100 seconds; the new code again completes near 90.

Moving the lookup into OnUpdate and leaving the rest as it is would be the smallest step. It cures the HUD that never gets noticed, but the clock would still wait for it, and the limit would still stretch by the length of the gap. The dependency itself is the fault, so I lower remainTime first, unconditionally with respect to the HUD, and hand the result to a separate ShowTime step that may find nothing to draw on.

The elapsed mode in the same method points the same way. There the timer is given Time.time minus gameStartTime, which takes no notice of how long a HUD was absent. Only the countdown has the gap problem, so making it follow game time brings the two modes into line. I keep subtracting Time.deltaTime rather than computing an end time, because remainTime is a protected field that TaskTimeLimitWarnning inherits, and it should go on holding the live remaining seconds.

Pulling the clock out means the choice of mode has to be made before any HUD check. Today that choice is spread over a compound challenge condition and a nested test on the sign of iParam1. I fold it into one property, CountsUp: false for a negative iParam1, otherwise true in a challenge battle level or in the new challenge mode outside an award level. That is the same set of cases that reaches the elapsed branch now; every other case lowers remainTime, as now. With iParam1 at 90 in a battle level, remainTime stays at 90 and the timer shows elapsed seconds, before and after.

I considered working out the mode once in OnGameStart and storing it. The present code asks the challenge managers on every frame, though, and both curLevelIdx and the award level check read like things that can move while the task is alive. Freezing the answer could change which mode a level ends up in, so CountsUp is evaluated each frame. The one difference is that the managers are now consulted in frames without a HUD too. FChallengeNewManager.Instance is touched only when the new challenge mode is on, and it probably exists by then, but that is worth checking.

For the HUD itself, the lookup becomes a small helper called at level start and again just before drawing. It keeps the present rule that a missing HUD does not overwrite the one already held, so hud is filled at the start whenever it would have been before. It also follows a HUD that is replaced mid-level, where the present code keeps drawing on the old one. The cost is two property reads per frame, which does not justify an event or a retry timer.

A clock that no longer waits can pass zero before anything is drawn, so negative values need care. Nothing stops remainTime at zero today either: if the level goes on after the end, a value of -1.5 is cast to -1 and sent to SetRestTime. I clamp the number that is displayed, so the timer gets 0 in that case. Values such as 0.4 already truncate to 0 and are unaffected. I leave remainTime itself unclamped, because a derived task may compare it in a way that expects it to go below zero.

There is one behaviour a level designer would notice. If some level hides or delays the HUD on purpose, say during an opening scene, the countdown now runs through it, where before it happened to wait. I think that is the right reading of a time limit, and Time.deltaTime still respects the time scale, so a level paused that way stays paused. Any level that relied on the accident should hold back the game start instead. TaskTimeLimitWarnning calls base.RegisterToManager, so it gets the same clock, which is what a time warning wants.

Several comments stop being true and have to move with the code. The header says OnUpdate lowers the time and shows it, without saying the two are independent; the note in OnUpdate that completion depends on the HUD goes away; and the remark on the sign of iParam1 refers to a HUD mode chosen in OnUpdate, which now lives in CountsUp. The early return for a null conf in OnGameStart stays, and CountsUp relies on it, since it reads conf without a check and runs only after gameStarted is set.

Tests should pin down the timing rather than the drawing. With no HUD at all and iParam1 at 90, the task should be incomplete at 89 seconds and complete just after 90. With a HUD arriving at ten seconds, the first value shown should be about 80. Past the end, the timer should receive 0. In a challenge battle level, 90 should leave remainTime alone and never complete by time, while -90 should count down from 90 and complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown for a level. OnGameStart chooses the starting time, OnUpdate lowers it each
- * frame and shows it on the HUD timer, and IsComplete turns true once it reaches zero. Subclasses
- * reuse remainTime and the registration.
+ * frame, and IsComplete turns true once it reaches zero. The HUD timer only displays the time: the
+ * countdown runs the same whether or not a HUD exists. Subclasses reuse remainTime and the
+ * registration.
  */
 using UnityEngine;
 using tsf4g_tdr_csharp;
@@ -12,6 +13,7 @@
   protected float gameStartTime = 0;
 
   protected bool gameStarted = false;
+  // Needed for display only. Null until a HUD has been found.
   protected FHUD hud;
 
   public override void RegisterToManager() {
@@ -38,6 +40,20 @@
     }
   }
 
+  // True in challenge battle levels with a non-negative iParam1. The HUD then shows the time elapsed
+  // since gameStartTime, and remainTime does not fall, so the task cannot complete by time.
+  private bool CountsUp {
+    get {
+      if (conf.iParam1 < 0) return false;
+
+      if (FChallengeManager.IsChlging && FChallengeManager.IsBattleLevel(FChallengeManager.curLevelIdx)) {
+        return true;
+      }
+
+      return FGlobalMiscData.Instance.IsChallengeNewMode() && !FChallengeNewManager.Instance.IsCurrentAwardLevel();
+    }
+  }
+
   public override bool IsComplete {
     get {
       if (null == conf) return false;
@@ -50,6 +66,14 @@
     }
   }
 
+  // The HUD may appear after the level starts or be replaced while it runs. When there is none, the
+  // last one found is kept.
+  private void RefreshHUD() {
+    if (null != FPlayerController.Instance && null != FPlayerController.Instance.myHUD) {
+      hud = FPlayerController.Instance.myHUD;
+    }
+  }
+
   public void OnGameStart(FTaskTarget t) {
     gameStartTime = FGameManager.Instance.GameStartTime;
     remainTime = deaultRemainTime;
@@ -58,9 +82,7 @@
     // Without conf, gameStarted stays false, so OnUpdate never counts down.
     if (null == conf) return;
 
-    if (null != FPlayerController.Instance && null != FPlayerController.Instance.myHUD) {
-      hud = FPlayerController.Instance.myHUD;
-    }
+    RefreshHUD();
 
     if (FGlobalMiscData.Instance.IsPVPMode()) {
       remainTime = FPVPManger.Instance.PVPGameTime;
@@ -70,8 +92,8 @@
         remainTime = FMultiPVEConnectMgr.Instance.reconnectGameCountDown;
     }
     else {
-      // The sign of iParam1 only selects the HUD mode used in OnUpdate; the countdown uses its
-      // size, so -90 and 90 both start at 90 seconds.
+      // The sign of iParam1 only matters to CountsUp; the starting time uses its size, so -90 and
+      // 90 both start at 90 seconds.
       if (conf.iParam1 < 0) {
         remainTime = -conf.iParam1;
       }
@@ -86,28 +108,26 @@
   public void OnUpdate(FTaskTarget t) {
     if (false == gameStarted) return;
 
-    // Time only runs down while a HUD with a gameTimeMenu exists, so completion depends on that
-    // HUD.
-    if (null == hud) return;
+    // Lower the time before looking for a HUD, so completion never depends on one.
+    bool countsUp = CountsUp;
+    if (!countsUp) {
+      remainTime -= Time.deltaTime;
+    }
 
-    if (null != hud.gameTimeMenu) {
-	  if ((FChallengeManager.IsChlging && FChallengeManager.IsBattleLevel(FChallengeManager.curLevelIdx)) || (FGlobalMiscData.Instance.IsChallengeNewMode() && !FChallengeNewManager.Instance.IsCurrentAwardLevel()))
-      {
-        // In challenge battle levels a non-negative iParam1 shows the time elapsed since
-        // gameStartTime instead. remainTime does not fall there, so the task cannot complete by
-        // time.
-        if (conf.iParam1 < 0) {
-          remainTime -= Time.deltaTime;
-          hud.gameTimeMenu.SetRestTime((int)remainTime);
-        }
-        else {
-          hud.gameTimeMenu.SetRestTime((int)(Time.time - gameStartTime));
-        }
-      }
-      else{
-        remainTime -= Time.deltaTime;
-        hud.gameTimeMenu.SetRestTime((int)remainTime);
-      }
+    ShowTime(countsUp);
+  }
+
+  // Shows the current time on the HUD timer, if there is one.
+  private void ShowTime(bool countsUp) {
+    RefreshHUD();
+    if (null == hud || null == hud.gameTimeMenu) return;
+
+    if (countsUp) {
+      hud.gameTimeMenu.SetRestTime((int)(Time.time - gameStartTime));
+    }
+    else {
+      // remainTime keeps falling below zero after the end; the timer stays at zero.
+      hud.gameTimeMenu.SetRestTime(Mathf.Max(0, (int)remainTime));
     }
   }
 }
